Simplify the hierarchy copy code in GameObjectCopier. The member lookup flags are spelled out in full once for reading and again for writing, and the rule for picking which components take part is written out separately for source and target. The two sides have to agree for a copy to be correct, yet nothing ties them together, so a change to one can silently miss the other. The per-component snapshot also carries state and small methods that add nothing. Each rule should be stated once. What CopyTo copies, skips and warns about must stay exactly as it is.

CopyTo works on two sides that must mirror each other. It collects BaseComponents from the source, snapshots each one's marked members into a BaseComponentCopy, collects BaseComponents from the target, and then writes each snapshot to the component at the same index. The result is only right when both sides use the same selection rule and compatible lookup flags, and at present that agreement exists only because the same text has been typed twice.

The first duplicate is the binding flags. The constructor of BaseComponentCopy passes Instance, Public, NonPublic, FlattenHierarchy, GetField and GetProperty to ReflectionHelper.GetMembers. The write loop at the end of CopyTo passes the same six to ReflectionHelper.SetMember and adds SetProperty. The real relationship is that writing uses the read flags plus one, but a reader has to compare two very long lines to find that out. If someone widened only the read side, the snapshot could contain a name that the write lookup probably would not find.

The second duplicate is the ternary that chooses between GetComponentsInChildren and GetComponents. It appears once for from and once for to, and the comment about inactive children sits only above the first, although it describes both hierarchies. That choice belongs in one small private helper that takes the game object and the recurcive flag, with the comment beside it. I keep the spelling of recurcive, because it is a public parameter name that a caller may use as a named argument.

The third awkwardness is the snapshot class itself. Its Component property is assigned in the constructor and read there once, to get the type, while the constructor parameter is right at hand. AddField wraps a single dictionary assignment, and GetFields hands the private dictionary out so that CopyTo can loop over it and do the writing. The class knows how to read but leaves the other half of its job to its user, which is why the two flag lists end up so far apart.

So I let the class do both halves: the constructor reads into fields, and a WriteTo method applies them to a target component. The flags become two private constants on the outer class, with the write set defined as the read set plus SetProperty. I considered dropping the class in favour of a static method that returns a dictionary. That would also work, but it would leave the write loop in CopyTo and separate the paired reflection calls again, so keeping the class and giving it the missing operation seems the better shape.

AddField also returns early when the name is null. The name comes straight from member.Name on a member found by reflection, and a field or property found that way has a name, so the guard protects against nothing. I drop it together with the method and assign to fields directly. Assignment through the indexer must stay, rather than Add: the summary on fields says that when two members share a name, the last one read wins, and Add would throw there instead.

Order matters more than anything else here. Every snapshot must still be built before the target's components are fetched and before the checks run, because the comment above the count check promises that all source values are read first and that a mismatch leaves the target untouched. I therefore leave the snapshot loop where it is and replace only the expression that fills fromComponents. WriteTo is called only from the final loop, so no write moves ahead of a check.

Take a component whose marked members are health with value 5 and label with value "a". Today the constructor passes flags whose combined value is 5236, fields ends up holding health as 5 and label as "a", and the final loop calls SetMember once for each with flags 13428. Afterwards ReadFlags is 5236, and WriteFlags, adding SetProperty's 8192, is 13428. The same two entries reach SetMember with the same names, values and flags, in the same dictionary order.

For selection, take a root carrying one BaseComponent with an active child carrying another. With recurcive true the ternary yields two components today, and with false it yields one; the helper evaluates the same expression and gives the same counts. If the child is inactive, the recursive call yields one on that side, as it does now. It is tempting to pass an argument that includes inactive children, but that would change which hierarchies pair up, so it does not belong in this work.

A test should pin the observable behaviour rather than the new shape. Copying between two matching hierarchies should carry over a marked private field and a marked property, and leave an unmarked member alone. Calling with recurcive false should leave the children's values untouched. A target with a different component count should log the existing warning and keep all its values. The signature of CopyTo does not change, so callers need no adjustment.

@@ -10,9 +10,14 @@
 
 public static class GameObjectCopier
 {
+    private const BindingFlags ReadFlags =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty;
+
+    // Derived from ReadFlags so that every member that can be read is also looked up when writing.
+    private const BindingFlags WriteFlags = ReadFlags | BindingFlags.SetProperty;
+
     private class BaseComponentCopy
     {
-        private BaseComponent Component { get; set; }
         /// <summary>
         /// Keyed by member name, so if two members in the type hierarchy share a name, the one read
         /// last wins.
@@ -21,45 +26,40 @@
 
         public BaseComponentCopy(BaseComponent component)
         {
-            Component = component;
             var members = ReflectionHelper.GetMembers(
-                Component.GetType(),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty,
+                component.GetType(),
+                ReadFlags,
                 new[] { typeof(SerializeInEditorAttribute) });
 
             foreach (var member in members)
             {
-                AddField(member.Name, ReflectionHelper.GetMemberValue(member, component));
+                fields[member.Name] = ReflectionHelper.GetMemberValue(member, component);
             }
         }
 
-        private void AddField(string fieldInfo, object value)
+        /// <summary>
+        /// Writes the values read from the source to a component of the same type.
+        /// </summary>
+        public void WriteTo(BaseComponent target)
         {
-            if (fieldInfo == null)
-                return;
-
-            fields[fieldInfo] = value;
-        }
-
-        public Dictionary<string, object> GetFields()
-        {
-            return fields;
+            foreach (var field in fields)
+            {
+                ReflectionHelper.SetMember(target, field.Key, field.Value, WriteFlags);
+            }
         }
     }
 
     public static void CopyTo(this GameObject from, GameObject to, bool recurcive = true)
     {
         var baseComponentCopies = new List<BaseComponentCopy>();
-        // GetComponentsInChildren without arguments skips inactive children, so components on
-        // inactive parts of either hierarchy are left out of the pairing.
-        var fromComponents = recurcive ? from.GetComponentsInChildren<BaseComponent>() : from.GetComponents<BaseComponent>();
+        var fromComponents = GetBaseComponents(from, recurcive);
 
         foreach (var fromComp in fromComponents)
         {
             baseComponentCopies.Add(new BaseComponentCopy(fromComp));
         }
 
-        var toComponents = recurcive ? to.GetComponentsInChildren<BaseComponent>() : to.GetComponents<BaseComponent>();
+        var toComponents = GetBaseComponents(to, recurcive);
         // All source values are read before these checks, and the checks finish before any write,
         // so a mismatch leaves the target untouched.
         if (fromComponents.Length != toComponents.Length)
@@ -82,14 +82,14 @@
 
         for (int i = 0; i < baseComponentCopies.Count; i++)
         {
-            var baseCompCopy = baseComponentCopies[i];
-            var toComp = toComponents[i];
-
-            foreach (var field in baseCompCopy.GetFields())
-            {
-                ReflectionHelper.SetMember(toComp, field.Key, field.Value,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.SetProperty);
-            }
+            baseComponentCopies[i].WriteTo(toComponents[i]);
         }
     }
+
+    private static BaseComponent[] GetBaseComponents(GameObject gameObject, bool recurcive)
+    {
+        // GetComponentsInChildren without arguments skips inactive children, so components on
+        // inactive parts of either hierarchy are left out of the pairing.
+        return recurcive ? gameObject.GetComponentsInChildren<BaseComponent>() : gameObject.GetComponents<BaseComponent>();
+    }
 }
